Comparing two sensor wrappers can contradict itself. When a wrapper holds no sensor, each side claims to come before the other, whichever key is used, and an empty wrapper does not even equal itself. Name ordering has the same flaw when two wrappers were built with different name settings, because the result depends on which one is asked. Sorting needs swapped sides to give reversed results. Wrappers without a sensor should come after all others and tie among themselves, and each wrapper should sort under its own configured name. A null argument should still count as last.

A sort only works if the comparison behind it keeps one basic promise: if the first item says it comes before the second, the second must say it comes after the first. I check the three CompareBy methods against that promise, and they break it in two separate ways. Both come from logic that looks at the pair from the asking side only.

The first is the missing sensor. CompareByInstanceNumberTo, CompareByShortAddressTo and CompareByNameTo all start with compareResult at -1 and only do real work when this wrapper has a sensor, the argument is not null and the argument has a sensor too. If any of those fails, the -1 is returned as it stands. The comment in the instance number method says so directly: it stays -1 when either wrapper has no sensor or the argument is null.

Take wrapper A with a sensor at short address 6 and wrapper B whose DaliRealSensor is null. Today A.CompareByShortAddressTo( B ) gives -1 and B.CompareByShortAddressTo( A ) also gives -1, so each claims to come first. B compared with itself gives -1 as well, which says B comes before B. The final position of B then depends on which pairs the sort algorithm happens to compare and in which direction, and some versions of the framework's sort may throw when they notice an inconsistent comparer.

The second is the name flag. CompareByNameTo reads both names with the asking instance's m_fUseProjectedName, and the comment there states that the argument's flag is not consulted. While all wrappers in a list share one setting this is harmless. As soon as two wrappers differ, the two directions compare different pairs of strings, and nothing links the two answers.

An example makes that concrete. Wrapper A has the flag true, Name "S1" and AssignedName "Window". Wrapper B has it false, Name "S2" and AssignedName "Door". A asked about B compares "Window" with "Door" and gets a positive result. B asked about A compares "S2" with "S1" and also gets a positive result. Each says it belongs after the other.

For the missing sensor I have to choose a side. Today a wrapper that has a sensor already answers -1 about one that has none, which puts the empty one last. Keeping that answer and correcting only the opposite direction is the smallest change in results. So a filled wrapper against an empty one stays at -1, an empty one against a filled one becomes 1, and two empty ones become 0. In the example, A against B remains -1, B against A turns into 1, and B against itself is 0.

This rule is the same for every key, so I want it in one place instead of three. A private helper, TryCompareWithoutSensorTo, settles the result and returns true when a sensor or the argument is missing, and returns false when both sensors exist and the key must decide. Each method then runs its existing key comparison only in the false case. I considered changing the starting value to something computed inside each method, but that repeats the same four-way decision three times and invites the copies to drift apart.

The null argument needs separate care. All three methods return -1 for it now, even when this wrapper is itself empty, and the task wants null to keep counting as last. The helper therefore checks the argument first and returns -1 before looking at either sensor. There is no opposite direction to contradict here, since a null reference cannot be asked to compare itself.

For names, the alternative to reading each wrapper's own flag would be to refuse mixed flags or to fix one shared setting. Refusing would make an ordinary sort throw, and a shared setting has no obvious owner. The flag is given to each wrapper in its constructor, so letting it describe that wrapper's own name is the natural reading. In the example, A against B now compares "Window" with "S2" and is positive, while B against A compares "S2" with "Window" and is negative. When both flags are equal, the same two names are read as before.

There is a smaller asymmetry in the same method. When this side has a name, the code calls nameCompSrc.CompareTo( nameCompDst ) even if the other name is empty; when this side has no name and the other does, the starting -1 is returned without comparing any strings. For ordinary text the two agree, because a normal name compares greater than an empty one. String.CompareTo is culture-sensitive, though, and a name made only of characters the culture ignores can compare equal to an empty string, in which case one direction goes on to the short address and the other does not.

I close that by looking at both names for emptiness up front. Two real names go through CompareTo as now; a name against an empty one gives 1, an empty one against a name gives -1, and two empty ones give 0. Unnamed sensors therefore keep sorting before named ones. A result of 0 from any of these branches falls through to CompareByShortAddressTo, so equal names and pairs of unnamed sensors keep their short address ordering.

An unnamed sensor and a missing sensor are different cases, and they land at opposite ends of a name sort. A wrapper without a sensor goes last under every key, while a sensor that exists but has an empty name stays at the front, where it is today. Moving unnamed sensors to the end may look tidier, but it would alter the order of consistent lists, and nothing about the contradiction requires it.

Four comments would become untrue and have to follow: the header's sentence about the constructor's flag, the summary on m_fUseProjectedName that says the comparing instance governs both sensors, the comment in CompareByNameTo that the argument's flag is not consulted, and the remark about -1 in the instance number method. The header is also the right spot to state the two guarantees a caller can now rely on, namely reversal on swap and empty wrappers last. The public method signatures stay as they are, so calling code should compile as it does now; the visible differences are confined to the returned results described above.

A test should compare every pair in both directions and require opposite signs, or 0 both ways. For each of the three keys it should cover filled against empty, empty against empty, and an empty wrapper against itself, plus the null argument giving -1 for both a filled and an empty wrapper. For names it should add the mixed-flag pair from the example, a named sensor against an unnamed one, and two equal names with different short addresses. Sorting one list from several starting orders and expecting the empty wrappers at the end each time would tie it together.

@@ -2,8 +2,10 @@
  * Wraps a real sensor so that sensors can be sorted by instance number, short address or display
  * name. The one-argument CompareTo used by default sorting always orders by instance number. The
  * two-argument CompareTo dispatches to one of three CompareBy methods. Name ordering chooses
- * between Name and AssignedName using the constructor's flag, and orders equal names by short
- * address. The static CreateDisplayName gives display code the same rule.
+ * between Name and AssignedName for each wrapper using its own constructor flag, and orders equal
+ * names by short address. The static CreateDisplayName gives display code the same rule. Swapping
+ * the two wrappers of a comparison reverses its result, and a wrapper without a sensor sorts after
+ * every wrapper that has one, whichever key is used.
  */
 using System;
 
@@ -39,8 +41,8 @@
 
     private IDaliRealSensor m_daliRealSensor = null;
     /// <summary>
-    /// True means names come from AssignedName; the comparing instance's flag governs both sensors
-    /// in CompareByNameTo.
+    /// True means the name of this wrapper's sensor comes from AssignedName; CompareByNameTo reads
+    /// each name with the flag of the wrapper that holds the sensor.
     /// </summary>
     private bool m_fUseProjectedName = true;
 
@@ -126,9 +128,9 @@
 
     public int CompareByInstanceNumberTo( ComparableDaliRealSensor _compDaliRealSensor )
     {
-      // Stays -1 when either wrapper has no sensor or the argument is null.
-      int compareResult = -1;
-      if ( (this.m_daliRealSensor != null) && (_compDaliRealSensor != null) && (_compDaliRealSensor.DaliRealSensor != null) )
+      // A missing sensor on either side settles the result before any instance number is read.
+      int compareResult;
+      if ( !TryCompareWithoutSensorTo( _compDaliRealSensor, out compareResult ) )
       {
         uint instNumCompSrc = this.m_daliRealSensor.InstanceNumber;
         uint instNumCompDst = _compDaliRealSensor.DaliRealSensor.InstanceNumber;
@@ -159,8 +161,9 @@
 
     public int CompareByShortAddressTo( ComparableDaliRealSensor _compDaliRealSensor )
     {
-      int compareResult = -1;
-      if ( (this.m_daliRealSensor != null) && (_compDaliRealSensor != null) && (_compDaliRealSensor.DaliRealSensor != null) )
+      // A missing sensor on either side settles the result before any short address is read.
+      int compareResult;
+      if ( !TryCompareWithoutSensorTo( _compDaliRealSensor, out compareResult ) )
       {
         byte shortAddrCompSrc = this.m_daliRealSensor.ShortAddress;
         byte shortAddrCompDst = _compDaliRealSensor.DaliRealSensor.ShortAddress;
@@ -191,26 +194,39 @@
 
     public int CompareByNameTo( ComparableDaliRealSensor _compDaliRealSensor )
     {
-      int compareResult = -1;
-      if ( (this.m_daliRealSensor != null) && (_compDaliRealSensor != null) && (_compDaliRealSensor.DaliRealSensor != null) )
-      {
-        // Both names use this instance's m_fUseProjectedName; the argument's flag is not
-        // consulted.
+      // A missing sensor on either side settles the result before any name is read.
+      int compareResult;
+      if ( !TryCompareWithoutSensorTo( _compDaliRealSensor, out compareResult ) )
+      {
+        // Each name uses the flag of its own wrapper, so both directions compare the same two
+        // names even when the flags differ.
         string nameCompSrc = GetNameFromDaliRealSensor( this.m_daliRealSensor,
-                                                        m_fUseProjectedName );
+                                                        this.m_fUseProjectedName );
         string nameCompDst = GetNameFromDaliRealSensor( _compDaliRealSensor.DaliRealSensor,
-                                                        m_fUseProjectedName );
-        if ( !String.IsNullOrEmpty( nameCompSrc ) )
-        {
-          // String.CompareTo is culture-sensitive. Two sensors with the same name are ordered by
-          // short address, so duplicate names still sort in a fixed order.
+                                                        _compDaliRealSensor.m_fUseProjectedName );
+        bool fHasNameCompSrc = !String.IsNullOrEmpty( nameCompSrc );
+        bool fHasNameCompDst = !String.IsNullOrEmpty( nameCompDst );
+        if ( fHasNameCompSrc && fHasNameCompDst )
+        {
+          // String.CompareTo is culture-sensitive.
           compareResult = nameCompSrc.CompareTo( nameCompDst );
-          if ( compareResult == 0 )
-          {
-            compareResult = this.CompareByShortAddressTo( _compDaliRealSensor );
-          }
-        }
-        else if ( String.IsNullOrEmpty( nameCompDst ) )
+        }
+        else if ( fHasNameCompSrc )
+        {
+          // Unnamed sensors go before named ones.
+          compareResult = 1;
+        }
+        else if ( fHasNameCompDst )
+        {
+          compareResult = -1;
+        }
+        else
+        {
+          compareResult = 0;
+        }
+        // Two sensors with the same name, or both without one, are ordered by short address, so
+        // duplicate names still sort in a fixed order.
+        if ( compareResult == 0 )
         {
           compareResult = this.CompareByShortAddressTo( _compDaliRealSensor );
         }
@@ -229,6 +245,38 @@
                                               bool _fUseProjectedName )
     {
       return CreateDisplayName( _daliRealSensor, _fUseProjectedName );
+    }
+
+    /// <summary>
+    /// Settles a comparison in which the argument or a sensor is missing and returns true then.
+    /// Returns false when both wrappers hold a sensor, so that the sort key has to decide.
+    /// </summary>
+    private bool TryCompareWithoutSensorTo( ComparableDaliRealSensor _compDaliRealSensor,
+                                            out int _compareResult )
+    {
+      _compareResult = 0;
+      if ( _compDaliRealSensor == null )
+      {
+        // A null argument is placed after this instance, with or without a sensor.
+        _compareResult = -1;
+        return true;
+      }
+      bool fHasSensorCompSrc = (this.m_daliRealSensor != null);
+      bool fHasSensorCompDst = (_compDaliRealSensor.DaliRealSensor != null);
+      if ( fHasSensorCompSrc && fHasSensorCompDst )
+      {
+        return false;
+      }
+      // The wrapper without a sensor goes last; two such wrappers count as equal.
+      if ( fHasSensorCompSrc )
+      {
+        _compareResult = -1;
+      }
+      else if ( fHasSensorCompDst )
+      {
+        _compareResult = 1;
+      }
+      return true;
     }
 
     #endregion Methods - Private
